When the auto-pay screen fails to load, nothing records whether the bill statement request, the payment method request, or both went wrong. We want each unsuccessful request identified in the diagnostic output, with the kind of failure, so load problems can be traced. The failure itself must surface as before.

The loader starts the bill statement and payment method requests together and awaits them through a single Task.WhenAll. When that await throws, it rethrows one exception, and nothing here notes which task it came from. If both requests fail, the second failure disappears entirely: the combined task holds both, but await surfaces only the first. Whoever handles the exception further up probably sees just that one, with no hint of its source.

WhenAll completes only once both tasks have finished, so a catch around it can safely inspect each task's final status. I prefer that to awaiting the requests one after the other in separate try blocks, because a failure in the first would then leave the second unexamined unless I added more bookkeeping. A bare throw keeps the same exception going to the caller, and the field assignments after the await are still skipped on failure. I write through System.Diagnostics.Trace because it needs no new dependency; whether the app routes trace output somewhere useful on devices still has to be checked.

Suppose the statement request fails with an HttpRequestException and the payment method request with a TimeoutException. Today the HttpRequestException comes out of the await and the timeout leaves no mark. With the change the same HttpRequestException comes out, preceded by two warnings, one per request, each with status Faulted and its own exception type. If only the payment method request fails, there is one warning, and a successful load writes nothing.

A cancelled task has no Exception, so the cause falls back to "no exception" while the status reads Canceled. I log the exception type and not its message, since a message could carry payment details. A request method that throws before returning its task stays outside the try and is not traced. A test should pin down the double failure, the cancelled case, the silent success, and that the original exception still propagates. AutoPayActivity and AutoPayFragment only use the view model as a type argument, so they need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -76,11 +77,30 @@
                 var billStatementTask = _billingService.GetCurrentBillStatement();
                 var autoPaymentMethodTask = _mobilePaymentMethodService.GetAutoPaymentMethod();
 
-                await Task.WhenAll(billStatementTask, autoPaymentMethodTask);
+                try
+                {
+                    await Task.WhenAll(billStatementTask, autoPaymentMethodTask);
+                }
+                catch
+                {
+                    TraceIfNotCompleted("bill statement", billStatementTask);
+                    TraceIfNotCompleted("payment method", autoPaymentMethodTask);
+                    throw;
+                }
 
                 _billStatement = billStatementTask.Result;
                 _autoPaymentMethod = autoPaymentMethodTask.Result;
                 AutoPayDetailsViewModel = new AutoPayDetailsViewModel(_billStatement.DebitDate, _autoPaymentMethod);
+            }
+
+            // Writes the exception type only, so no payment details end up in the trace output.
+            void TraceIfNotCompleted(string request, Task task)
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                    return;
+
+                var cause = task.Exception?.GetBaseException().GetType().Name ?? "no exception";
+                Trace.TraceWarning("Auto-pay load: {0} request ended as {1}, cause: {2}", request, task.Status, cause);
             }
 
             // Reads the fields assigned in AwaitLoadData, so it is passed as a delegate and only
